When hard verification stays indeterminate, RequireBatch throws a message holding only the issue codes. Every issue also has a subject and a diagnostic, but neither reaches the message, so two issues with the same code read as a bare repetition and nobody can tell what failed from the exception alone. Let callers pass RequireBatch a limit on how many issues are explained in full after the codes, and have the message say how many were left unexplained. A negative limit should be rejected, even on a completed result. Calling it without a limit must keep today's message.

RequireBatch hands back the batch when there is one, and otherwise throws an InvalidOperationException whose text is a fixed sentence plus every issue's Code joined by semicolons. The constructor sorts issues by code, then by ordinal subject and diagnostic, so both of those are present on each issue. The throw simply never reads them. Whoever sees only the exception learns which kinds of problem occurred, not where or why.

The loss is worst when one code occurs several times. Take three issues: code A on subject route-1 with diagnostic "missing cost", code A on route-2 with the same diagnostic, and code B on route-1 with "stale". Distinct keeps all three, assuming the issue type's equality takes the subject into account, and the message today ends in "A;A;B". The doubled A hints at two separate findings but gives no way to tell them apart. The verifier does build issues from a code, a subject and a diagnostic, so the detail is supplied upstream and dropped only at this last step.

I don't want to change the text for everyone. Something may match on the current message, and a short line of codes is a reasonable default. So the parameterless RequireBatch stays and delegates with a limit of zero, which yields the same sentence and the same joined codes. A separate overload is a little safer than an optional parameter on the existing method, because any place that passes RequireBatch as a method group to something expecting no arguments still binds.

A limit suits this better than an on/off switch. An indeterminate result can carry any number of issues, and diagnostics are free text, so describing all of them could produce an unwieldy exception. With a number the caller picks the size, and a very large number means everything. I also keep the full list of codes as the first line whatever the limit is, so asking for detail never hides a code, and the detailed text begins with exactly what callers get now. I put each described issue on its own line instead of widening the semicolon list, since a diagnostic may well contain a semicolon and would blur the boundaries between entries.

With the three issues above and a limit of 2, the first line still ends in "A;A;B". Below it come "- A [route-1]: missing cost", "- A [route-2]: missing cost" and finally "- 1 more without detail". With a limit of 3 or more, all three are described and the closing line disappears, because the omitted count is zero or negative. Even int.MaxValue is harmless: subtracting it from a nonnegative length cannot overflow.

Which issues get described follows from the stored order. Because the constructor's sort makes that order independent of how the issues arrived, the same set of issues gives the same described subset each time. That turns the sort into something the message relies on, so the comment above it should say so. The opening comment also says that RequireBatch throws with the codes only, which stops being the whole truth, so it needs to mention the optional detail. Building the text with a StringBuilder calls for importing System.Text.

A negative limit has no sensible meaning, and Take would quietly treat it as zero while the omitted count came out larger than the number of issues. I reject it with ArgumentOutOfRangeException before looking at the batch. If the check ran only on the failing path, a bad argument would go unnoticed through every successful verification and then surface in place of the failure the caller needs to read. A completed result with a valid limit just returns its batch, with no message built.

Tests should pin the parameterless message exactly, and check that a limit of zero equals it. Beyond that I'd cover a limit below the issue count, one equal to it and one above it, asserting the trailing line appears only in the first case. Passing the same issues in two different input orders should give identical detailed text. Finally, a completed result should return its batch for a positive limit and still throw for -1.

@@ -2,11 +2,13 @@
  * Holds the outcome of qualified-routing hard verification: either a completed batch or a nonempty
  * set of issues, never both and never neither. Results are built only through Completed or
  * Indeterminate. Both go through the private constructor, which checks and normalizes the issues.
- * RequireBatch then returns the batch or throws with the issue codes joined by semicolons.
+ * RequireBatch then returns the batch or throws with the issue codes joined by semicolons. Given a
+ * limit, it also describes up to that many issues by subject and diagnostic, one line each.
  */
 namespace TorlaVo.AI.Ir.Routing;
 
 using System.Collections.Immutable;
+using System.Text;
 
 /// <summary>
 /// Outcome of qualified-routing hard verification: either a completed batch or one-or-more
@@ -28,7 +30,7 @@
 
         // Drops duplicates under the issue type's default equality and sorts by code, then by
         // ordinal subject and diagnostic. This makes the stored order independent of the input
-        // order.
+        // order, and so fixes which issues RequireBatch describes when its limit omits some.
         Issues = issueArray
             .Distinct()
             .OrderBy(value => value.Code)
@@ -51,11 +53,42 @@
     internal ImmutableArray<QualifiedRoutingVerificationIssue> Issues { get; }
 
     internal QualifiedRoutingVerificationBatch RequireBatch()
-        => Batch is QualifiedRoutingVerificationBatch batch
-            ? batch
-            : throw new InvalidOperationException(
-                "Qualified-routing hard verification did not complete: "
-                + string.Join(';', Issues.Select(value => value.Code)));
+        => RequireBatch(detailedIssueLimit: 0);
+
+    /// <summary>
+    /// Returns the batch, or throws with all issue codes followed by the subject and diagnostic
+    /// of at most <paramref name="detailedIssueLimit"/> issues, one line each in stored order.
+    /// A limit of zero gives the codes alone.
+    /// </summary>
+    internal QualifiedRoutingVerificationBatch RequireBatch(int detailedIssueLimit)
+    {
+        // Checked before the batch, so a bad limit does not stay hidden until verification fails.
+        if (detailedIssueLimit < 0) {
+            throw new ArgumentOutOfRangeException(nameof(detailedIssueLimit));
+        }
+
+        return Batch ?? throw new InvalidOperationException(DescribeFailure(detailedIssueLimit));
+    }
+
+    private string DescribeFailure(int detailedIssueLimit)
+    {
+        var message = new StringBuilder("Qualified-routing hard verification did not complete: ")
+            .AppendJoin(';', Issues.Select(value => value.Code));
+        if (detailedIssueLimit == 0) {
+            return message.ToString();
+        }
+
+        foreach (var issue in Issues.Take(detailedIssueLimit)) {
+            message.Append($"\n- {issue.Code} [{issue.Subject}]: {issue.Diagnostic}");
+        }
+
+        var omitted = Issues.Length - detailedIssueLimit;
+        if (omitted > 0) {
+            message.Append($"\n- {omitted} more without detail");
+        }
+
+        return message.ToString();
+    }
 
     /// <summary>
     /// Supplies an empty issue list, which is what the constructor's exclusivity check requires
